Several visual effects come in variants: chest glows by crate type, rocket and mortar launches by level, and looting, pop and collection effects by item type. An unmatched type or level already gets a default effect, but a matched variant that cannot be fetched from the models bundle fails the whole request, so the player sees nothing. When a variant's fetch fails, deliver that effect's default instead and write a warning naming both assets. If the default fails too, callers should get the variant's error. Bundle loading failures and effects without variants must behave as they do today.

The provider has two places where a request can miss. The first is the choice of a name: a crate type, level or item type with no match lands in a default branch and still gets a usable asset. The second is the fetch of that name from the models bundle, and there nothing softens the miss. ModelFetch passes the name to FetchAsset, and any rejection travels straight through Done into vfxPromise.Reject.

That makes the two misses oddly unequal. MortarLaunch with level 9 is a level nobody planned an effect for, and it resolves with vfx_MortarLaunching_v1. MortarLaunch with level 3 is a level that does have its own effect, yet if vfx_MortarLaunching_v3 cannot be fetched the caller gets an error, even though the v1 effect may be sitting in the same bundle. The better-supported input has the worse outcome.

The information needed to do better is already in this class. Every switch knows which asset is its default: the white glow for chests, v1 for the mortar, wood for looting, gold for the pop and for the mover. The rocket launch has no default branch, only a comparison with 6, but v1 is the base effect there and the natural stand-in for v2. So each method can pass that second name along with the variant.

I want the recovery in one place, behind ModelFetch, and not in each public method. Handling a rejection in six methods would mean six copies of the same promise plumbing, and each would have to cope with progress separately. An optional second argument on ModelFetch keeps the methods as they are today: they choose names and return. The effects that have no variants, such as TroopDeath, go on calling ModelFetch with a single name.

A different route would be to catch the error at the end of ModelFetch and call ModelFetch again with the default name. I reject that because the Done handler there sees errors from both stages. If the bundle itself fails to load, a retry would ask for the bundle a second time and then probably fail again, which only delays the answer. The recovery belongs inside the Then callback, which runs only once the bundle has loaded, so it can reuse the same assetBundle.

A configurable default, set from outside, is also possible, but it buys nothing here. The application's installer binds this class to IVfxProvider as a single instance with no arguments, and I want that to keep working untouched. The default names are asset knowledge that already lives in these methods, so neither the constructor nor any public signature needs to change.

The promise library limits how I write the recovery. Overloads that turn a rejection into a new value differ between releases of RSG, as far as I know, and I don't want to depend on which one is in use. The code already uses Then with one callback, Progress, Finally, and Done with a success and a failure handler. A fresh promise settled from Done needs nothing beyond those, and it is the pattern ModelFetch itself follows.

The helper takes the fetch as a function from a name to a promise, because the bundle's type is never spelled out here and there is no need to guess it. A lambda over assetBundle covers both fetches. The helper is declared to return IPromise<GameObject>, which matters: Then has to flatten the inner promise, and handing it an expression of the concrete Promise type could steer overload resolution towards treating that promise as the plain result value.

Progress needs some care. Today the fetch stage maps onto 0.8 to 0.9, so a fetch at 0.5 reports 0.85. If a variant reports 0.5 and then fails, forwarding the progress of the default's fetch from zero would pull the total back to 0.8. I forward only the variant's progress. During the second fetch the total rests at its last value, here 0.85, and then Finally reports 1.0. A short pause is better than a bar that runs backwards.

Take level 3 with vfx_MortarLaunching_v3 failing to fetch and v1 present. Under the present lines, bundle loading brings the progress to 0.8 when it reports 1.0, the fetch rejects, Finally reports 1.0, and the caller's promise rejects with the fetch error. Under the new behaviour the rejection starts a fetch of vfx_MortarLaunching_v1 from the same bundle, 1.0 is reported after that one settles, and the caller's promise resolves with the v1 prefab. With v3 present, the result is v3 in both cases and v1 is never requested.

When the default fails as well, there are two errors to choose from. I reject with the variant's, since that is the asset the request was really about and it is the error the caller gets today. For a rare crate with neither vfx_ChestOpenBlue_v1 nor vfx_ChestOpenWhite_v1 available, the error is therefore still the one for the blue glow. A common crate asks for the white glow directly with no second name, so it fails exactly as before and does not fetch the same asset twice.

Recovering quietly has a cost: a badly packed bundle used to surface as an error at the caller, and now it would just look like the wrong colour of glow. So the recovery writes a warning with the requested name, the replacement and the error message. UnityEngine is already imported, so Debug.LogWarning is at hand. The warning appears only when a replacement is being tried, not for failures that still reach the caller as errors.

One assumption has to be checked: that FetchAsset reports a missing asset by rejecting. The comment in ModelFetch speaks of an error from either stage, so that is probably right. If it resolves with null instead, the null passes through as it does now and the default is not tried. I also assume it does not throw synchronously. A throw from the second fetch would happen inside a failure handler, and the caller's promise might then never settle.

Tests should pin down the choice of name and the outcome together. With a bundle lacking only vfx_RocketWarmingUp_v2, level 6 should resolve with v1, while level 5 should ask for v1 once and give no warning. A gold pop with vfx_GoldPop missing should reject after one fetch. With both the stone and gold movers missing, the error should be the stone one. A bundle that fails to load should reject without any fetch, and reported progress should never decrease when a variant fails halfway.

@@ -1,9 +1,11 @@
 /*
  * Maps each game visual effect request to a named prefab in the models asset bundle and hands it
  * back as a promise. Every public method only chooses an asset name, sometimes from an enum value
- * or a level, and passes it to ModelFetch. ModelFetch loads the bundle, fetches the GameObject,
- * and forwards weighted progress and the final result or error to a new promise for each call.
- * Enum values and levels that have no match fall back to a default asset instead of failing.
+ * or a level, and passes it to ModelFetch, together with the default asset of that effect when the
+ * name is one of several variants. ModelFetch loads the bundle, fetches the GameObject, and
+ * forwards weighted progress and the final result or error to a new promise for each call.
+ * Enum values and levels that have no match fall back to a default asset instead of failing, and
+ * so do variants that cannot be fetched from the bundle.
  */
 using System;
 using RSG;
@@ -30,20 +32,21 @@
         public IPromise<GameObject> ChestOpeningGlow(BuildingTypeEnum lootCrateType)
         {
             // Crate types without their own colour fall back to the white glow, the same as
-            // CommonLootCrate.
+            // CommonLootCrate. The coloured glows also give way to the white one when their own
+            // asset cannot be fetched.
             switch (lootCrateType)
             {
                 case BuildingTypeEnum.CommonLootCrate:
                     return ModelFetch("vfx_ChestOpenWhite_v1");
 
                 case BuildingTypeEnum.RareLootCrate:
-                    return ModelFetch("vfx_ChestOpenBlue_v1");
+                    return ModelFetch("vfx_ChestOpenBlue_v1", "vfx_ChestOpenWhite_v1");
 
                 case BuildingTypeEnum.LegendaryLootCrate:
-                    return ModelFetch("vfx_ChestOpenOrange_v1");
+                    return ModelFetch("vfx_ChestOpenOrange_v1", "vfx_ChestOpenWhite_v1");
 
                 case BuildingTypeEnum.EpicLootCrate:
-                    return ModelFetch("vfx_ChestOpenViolet_v1");
+                    return ModelFetch("vfx_ChestOpenViolet_v1", "vfx_ChestOpenWhite_v1");
 
                 default:
                     return ModelFetch("vfx_ChestOpenWhite_v1");
@@ -81,23 +84,27 @@
         {
             // Levels 0 to 5 use the v1 warm-up effect and 6 and above use v2, because the test is
             // strictly less than 6; for example, level 5 gives v1 and level 6 gives v2.
-            return level < 6u ? ModelFetch("vfx_RocketWarmingUp_v1") : ModelFetch("vfx_RocketWarmingUp_v2");
+            // When v2 cannot be fetched, v1 takes its place.
+            return level < 6u
+                ? ModelFetch("vfx_RocketWarmingUp_v1")
+                : ModelFetch("vfx_RocketWarmingUp_v2", "vfx_RocketWarmingUp_v1");
         }
 
         public IPromise<GameObject> MortarLaunch(uint level)
         {
             // Only levels 1, 2 and 3 have their own launch effect; level 0 and anything above 3
-            // reuse the v1 asset through the default branch.
+            // reuse the v1 asset through the default branch. Levels 2 and 3 also get v1 when their
+            // own asset cannot be fetched.
             switch (level)
             {
                 case 1:
                     return ModelFetch("vfx_MortarLaunching_v1");
 
                 case 2:
-                    return ModelFetch("vfx_MortarLaunching_v2");
+                    return ModelFetch("vfx_MortarLaunching_v2", "vfx_MortarLaunching_v1");
 
                 case 3:
-                    return ModelFetch("vfx_MortarLaunching_v3");
+                    return ModelFetch("vfx_MortarLaunching_v3", "vfx_MortarLaunching_v1");
 
                 default:
                     return ModelFetch("vfx_MortarLaunching_v1");
@@ -113,14 +120,14 @@
         public IPromise<GameObject> LootingEffect(ItemTypeEnum itemType)
         {
             // Only Wood and Stone have looting effects; any other item type, Gold included, gets
-            // the wood effect.
+            // the wood effect. Stone gets it too when the stone effect cannot be fetched.
             switch (itemType)
             {
                 case ItemTypeEnum.Wood:
                     return ModelFetch("vfx_Looting_wood");
 
                 case ItemTypeEnum.Stone:
-                    return ModelFetch("vfx_Looting_stone");
+                    return ModelFetch("vfx_Looting_stone", "vfx_Looting_wood");
 
                 default:
                     return ModelFetch("vfx_Looting_wood");
@@ -130,17 +137,18 @@
         public IPromise<GameObject> ResourcePop(ItemTypeEnum itemType)
         {
             // Gold, Wood and Stone each map to their own pop effect, and any other item type falls
-            // back to the gold pop.
+            // back to the gold pop. Wood and Stone also get the gold pop when their own effect
+            // cannot be fetched.
             switch (itemType)
             {
                 case ItemTypeEnum.Gold:
                     return ModelFetch("vfx_GoldPop");
 
                 case ItemTypeEnum.Wood:
-                    return ModelFetch("vfx_WoodPop");
+                    return ModelFetch("vfx_WoodPop", "vfx_GoldPop");
 
                 case ItemTypeEnum.Stone:
-                    return ModelFetch("vfx_StonePop");
+                    return ModelFetch("vfx_StonePop", "vfx_GoldPop");
 
                 default:
                     return ModelFetch("vfx_GoldPop");
@@ -150,17 +158,18 @@
         public IPromise<GameObject> ResourceUICollection(ItemTypeEnum itemType)
         {
             // Picks the prefab that moves the collected resource, with the same Gold, Wood and
-            // Stone mapping and gold fallback as ResourcePop.
+            // Stone mapping and gold fallback as ResourcePop, also for a mover that cannot be
+            // fetched.
             switch (itemType)
             {
                 case ItemTypeEnum.Gold:
                     return ModelFetch("GoldMover");
 
                 case ItemTypeEnum.Wood:
-                    return ModelFetch("WoodMover");
+                    return ModelFetch("WoodMover", "GoldMover");
 
                 case ItemTypeEnum.Stone:
-                    return ModelFetch("StoneMover");
+                    return ModelFetch("StoneMover", "GoldMover");
 
                 default:
                     return ModelFetch("GoldMover");
@@ -191,8 +200,10 @@
         /// Wraps the two-stage load in a fresh promise so callers see one progress range and one
         /// outcome. Bundle loading fills 0 to 0.8 and fetching the named asset fills 0.8 to 0.9, so
         /// a bundle at 0.5 reports 0.4 and an asset fetch at 0.5 reports 0.85.
+        /// When fallbackName is given, it names the asset to deliver if the first one cannot be
+        /// fetched. It plays no part when the bundle itself fails to load.
         /// </summary>
-        private IPromise<GameObject> ModelFetch(string name)
+        private IPromise<GameObject> ModelFetch(string name, string fallbackName = null)
         {
             Promise<GameObject> vfxPromise = new Promise<GameObject>();
 
@@ -200,12 +211,45 @@
             // resolves with the fetched GameObject or rejects with the error from either stage.
             AssetBundleProvider.Models()
                 .Progress(modelsAssetBundleProgress => vfxPromise.ReportProgress(modelsAssetBundleProgress * 0.8f))
-                .Then(assetBundle => assetBundle.FetchAsset<GameObject>(name))
+                .Then(assetBundle => FetchWithFallback(
+                    assetName => assetBundle.FetchAsset<GameObject>(assetName), name, fallbackName))
                 .Progress(fetchAssetProgress => vfxPromise.ReportProgress(0.8f + (fetchAssetProgress * 0.1f)))
                 .Finally(() => vfxPromise.ReportProgress(1.0f))
                 .Done(go => vfxPromise.Resolve(go), ex => vfxPromise.Reject(ex));
 
             return vfxPromise;
         }
+
+        /// <summary>
+        /// Fetches the named asset and, if that is rejected, the fallback asset from the same
+        /// bundle. Without a fallback name the plain fetch is returned.
+        /// </summary>
+        private static IPromise<GameObject> FetchWithFallback(
+            Func<string, IPromise<GameObject>> fetchAsset, string name, string fallbackName)
+        {
+            if (fallbackName == null)
+            {
+                return fetchAsset(name);
+            }
+
+            Promise<GameObject> variantPromise = new Promise<GameObject>();
+
+            // Only the first fetch reports progress, so the total never moves backwards when the
+            // fallback starts. If both fail, the error of the asset first asked for is kept.
+            fetchAsset(name)
+                .Progress(variantProgress => variantPromise.ReportProgress(variantProgress))
+                .Done(
+                    go => variantPromise.Resolve(go),
+                    variantEx =>
+                    {
+                        Debug.LogWarning("Could not fetch VFX asset " + name + ", trying " + fallbackName
+                            + " instead: " + variantEx.Message);
+
+                        fetchAsset(fallbackName)
+                            .Done(go => variantPromise.Resolve(go), fallbackEx => variantPromise.Reject(variantEx));
+                    });
+
+            return variantPromise;
+        }
     }
 }
